The publish screen's first and third server rounds each assemble the same ten-piece query by hand, and each repeats the same length and leading-space checks on the reply. The status-note sequence is written out three times, and the handling of a refused reply twice. A change to the query or to the reply rules has to be made in every copy, and a missed one would leave the rounds disagreeing about the same deck. Have each shared step stated once and used by every round that needs it. Requests, messages, their order and the results must stay exactly as they are.

The rounds in this class talk to the server in nearly the same way, yet each spells the conversation out for itself. CheckVersion and SendEmailCheck both fetch the deck, check `adac` and its `Stage`, fill a string array, concatenate it, update the note, wait for a short reply and test that reply's form. UploadPayload shares the note update and the way a refused reply is reported. I want the common steps to exist once, with every round still behaving as it does now.

The query is the copy that worries me most. CheckVersion fills eleven slots and SendEmailCheck fills ten, and slots 0 to 9 are the same expressions in both. The only difference is the closing piece from `GetString6320`, which CheckVersion alone appends. Nothing ties the two arrays together. If someone adds or reorders a piece in one, the code still compiles, and the third round then describes the publish differently from the first.

I therefore move the ten shared pieces, with the deck and stage checks in front of them, into `BuildQuery`. It returns null when the deck is missing or the stage is unavailable, and both callers turn that into `return false`. Null is a safe signal because `String.Concat` never returns it. CheckVersion then sends `query + StringTable.GetString6320()` and SendEmailCheck sends `query` as it stands, so the one real difference shows at the call.

I considered building the query once in the method that runs the rounds and handing it to both. That is shorter, but it changes when the deck and stage are read: today each round asks for them afresh, immediately before its own send. A stage that goes away during the upload is caught now by the third round, and I want that to remain so. Calling `BuildQuery` from each round preserves it.

The note update is a fixed sequence: invalidate, set the text, invalidate again, update the host, refresh. It has to finish before the reply is awaited, otherwise the new status may not be in place during the wait. The rounds differ only in the setter. CheckVersion passes its text to `SetRawText`, while the other two resolve a phrase alias and use `SetText`. `ShowRoundNote` takes the text and a flag for that choice, and it resolves the alias at the same point in the sequence as the present lines do.

Dropping the flag and making CheckVersion use a phrase alias as well would be tidier. It could also change what the user reads, because the result of an alias lookup is probably not always the text that went in. This work is not meant to alter any wording, so the flag stays and the difference becomes explicit.

The form rules for a status reply are the next duplicate. Both query rounds reject an empty reply, one shorter than 2 characters, one of 512 characters or more, and one that does not begin with a space. What they show differs: CheckVersion uses `ShowInfo` with one phrase for an empty reply and another for the remaining faults, while SendEmailCheck uses `ShowError` with three separate texts. A helper that returned only a bool would lose that distinction.

So the shared function answers which rule failed, through a small private enum `ReplyFault` with `None`, `Missing`, `BadLength` and `BadStart`, and each round picks its own message. Passing display callbacks and three texts into the helper would be the alternative, but the call sites would become harder to read than the code they replace. The order of the tests matters too: the length test has to come before `reply[0]` is read, and the two callers index `str[1]` afterwards, which the lower bound of 2 makes safe.

Take a reply consisting of a single space. Under the present lines CheckVersion finds it is not empty, sees a length of 1, and shows the phrase from `GetString6323`; SendEmailCheck shows `GetString6351`. Under the new lines `FindReplyFault` returns `BadLength` for it, CheckVersion takes the branch that is not `Missing` and shows `GetString6323`, and SendEmailCheck's switch reaches `GetString6351`. Both return false, as before.

Take the reply "OK" next. Its length of 2 passes, but its first character is 'O', so today CheckVersion shows `GetString6323` again and SendEmailCheck shows `GetString6352`. The new function yields `BadStart`, which leads to the same two texts. A well-formed " Y" gives `None` in both rounds and continues to the unchanged test of the second character.

UploadPayload must not adopt that form check. It accepts a reply purely by the prefix from `GetString6344`, and applying the length limit or the leading-space rule there could refuse an answer that succeeds today. What it does share with SendEmailCheck is the ending: a reply longer than three characters with the prefix from `GetString6345` has its text from index 3 shown after an introduction, and anything else is logged behind `GetString6347` and answered with a generic text. `ReportFailedReply` carries that ending, and the introduction and generic text come in as arguments. I keep the plain `StartsWith` call so that matching is unaffected. The two texts are now looked up before it is known which is needed, which is harmless provided the table lookups are pure, as they probably are.

The two request holders behind the query rounds are also identical: a `Text` field and a method that calls `Downloader.GetString` with a timeout argument of 10.0. One of them is enough. I rename the first to `QueryRequest`, because its present name would mislead once the third round uses it, and drop the other. Both are private, so nothing outside the class can hold them. DeckController uses the command type, its two getter delegates and `ReleaseControls`, none of which I touch.

I leave CheckVersion's own interpretation of the second character alone. No other round has it, so pulling it apart would add movement without removing a copy. Some comments do need correcting: the field comment saying that both request builders check the stage, the first round's description of eleven pieces, and the third round's mention of the request class that goes away.

Tests should pin equality with today's behaviour. With a fixed deck name and stage, the first query should equal the third plus the closing piece. Replies that are null, empty, one character, 511 characters, 512 characters and without a leading space should each produce the present message in each query round. For the refusal ending, a reply that is exactly the `GetString6345` prefix plus some detail should show that detail, and an unrecognised reply should be logged once and answered generically. A missing stage should still log `Text1150` and make the round return false without sending.

@@ -38,7 +38,7 @@
         private const string CheckOrSendEmailUrl = "http://www.deckhost.example/cgi-bin/common/decks/CheckOrSendEmail.cgi";
         /// <summary>
         /// Source of the stage's app id and version and of the country list. A(object) reports a
-        /// failure and stops when it is null, and both request builders also check its Stage.
+        /// failure and stops when it is null, and BuildQuery also checks its Stage.
         /// </summary>
         private ScreenController adac;
         private DeckController.GetCardsDelegate getCards;
@@ -323,24 +323,21 @@
         }
 
         /// <summary>
-        /// First round. Builds the query text from eleven pieces: table strings alternating with
-        /// the app id, the app version, ProtocolVersion, the device profile code and the encoded
-        /// publish name. It sends the text through UploadDeckRequest and checks the reply. The
-        /// reply must be 2 to 511 characters long and begin with a space. Its second character
-        /// selects the outcome, and text from index 3 onward carries the detail.
-        /// </summary>
-        private bool CheckVersion()
-        {
-            PublishDeckCommand.UploadDeckRequest request = new PublishDeckCommand.UploadDeckRequest();
+        /// Builds the query text that the first and third rounds share: table strings alternating
+        /// with the app id, the app version, ProtocolVersion, the device profile code and the
+        /// encoded publish name. Returns null when the deck or the stage is not available.
+        /// </summary>
+        private string BuildQuery()
+        {
             DeckManager deck = this.GetDeck();
             if (deck == null)
-                return false;
+                return (string) null;
             if (this.adac == null || this.adac.Stage == null)
             {
                 Log.LogError(StringTable.Text1150());
-                return false;
-            }
-            string[] w = new string[11];
+                return (string) null;
+            }
+            string[] w = new string[10];
             w[0] = StringTable.GetString6315();
             w[1] = this.adac.Stage.GetViewConfig().AppId.ToString();
             w[2] = StringTable.GetString6316();
@@ -351,29 +348,48 @@
             w[7] = DeviceProfile.GetProfileCode(false, false, false, false);
             w[8] = StringTable.GetString6319();
             w[9] = this.EncodeName(deck.Settings.PublishName);
-            w[10] = StringTable.GetString6320();
-            request.Text = String.Concat(w);
-            // The note text is changed and the host updated before the send, so the new status is
-            // in place while the reply is awaited.
+            return String.Concat(w);
+        }
+
+        /// <summary>
+        /// Shows the status of a round. The note text is changed and the host updated before the
+        /// send, so the new status is in place while the reply is awaited. A phrase is resolved
+        /// through LanguageManager; any other text is set as it is.
+        /// </summary>
+        private void ShowRoundNote(string text, bool isPhrase)
+        {
             this.NoteLabel.Invalidate();
-            this.NoteLabel.SetRawText(StringTable.GetString6321());
+            if (isPhrase)
+                this.NoteLabel.SetText(LanguageManager.GetPhraseAlias(text));
+            else
+                this.NoteLabel.SetRawText(text);
             this.NoteLabel.Invalidate();
             this.Host.Update();
             this.NoteLabel.Refresh();
+        }
+
+        /// <summary>
+        /// First round. Sends the text of BuildQuery plus one closing table string through
+        /// QueryRequest and checks the form of the reply with FindReplyFault. The second character
+        /// of the reply selects the outcome, and text from index 3 onward carries the detail.
+        /// </summary>
+        private bool CheckVersion()
+        {
+            string query = this.BuildQuery();
+            if (query == null)
+                return false;
+            PublishDeckCommand.QueryRequest request = new PublishDeckCommand.QueryRequest();
+            request.Text = query + StringTable.GetString6320();
+            this.ShowRoundNote(StringTable.GetString6321(), false);
             string str = TaskRunner.Run<string>(new Func<Task<string>>(request.SendText));
-            if (StringUtil.IsEmpty(str))
-            {
-                Gui.ShowInfo(LanguageManager.GetPhraseAlias(StringTable.GetString6322()));
-                return false;
-            }
-            if (str.Length < 2 || 512 <= str.Length)
-            {
-                Gui.ShowInfo(LanguageManager.GetPhraseAlias(StringTable.GetString6323()));
-                return false;
-            }
-            if (str[0] != ' ')
-            {
-                Gui.ShowInfo(LanguageManager.GetPhraseAlias(StringTable.GetString6323()));
+            PublishDeckCommand.ReplyFault fault = PublishDeckCommand.FindReplyFault(str);
+            if (fault != PublishDeckCommand.ReplyFault.None)
+            {
+                // This round has one phrase for a missing reply and one for any malformed reply.
+                if (fault == PublishDeckCommand.ReplyFault.Missing)
+                    Gui.ShowInfo(LanguageManager.GetPhraseAlias(StringTable.GetString6322()));
+                else
+                    Gui.ShowInfo(LanguageManager.GetPhraseAlias(StringTable.GetString6323()));
                 return false;
             }
             // 'Y' accepts. 'N', 'V' and 'X' also need at least four characters, so that
@@ -456,11 +472,7 @@
         private bool UploadPayload(PublishDeckCommand.PublishPayload payload)
         {
             PublishDeckCommand.EmailRequest request = new PublishDeckCommand.EmailRequest();
-            this.NoteLabel.Invalidate();
-            this.NoteLabel.SetText(LanguageManager.GetPhraseAlias(StringTable.GetString6338()));
-            this.NoteLabel.Invalidate();
-            this.Host.Update();
-            this.NoteLabel.Refresh();
+            this.ShowRoundNote(StringTable.GetString6338(), true);
             string data = (string) null;
             // A serialization exception is caught, logged and shown as an error, so this method
             // returns false instead of throwing.
@@ -499,76 +511,72 @@
             }
             if (str.StartsWith(StringTable.GetString6344()))
                 return true;
-            if (3 < str.Length && str.StartsWith(StringTable.GetString6345()))
-            {
-                Gui.ShowError(StringTable.GetString6346() + str.Substring(3));
-                return false;
-            }
-            Log.LogError(StringTable.GetString6347() + str);
-            Gui.ShowError(StringTable.GetString6348());
+            this.ReportFailedReply(str, StringTable.GetString6346(), StringTable.GetString6348());
             return false;
         }
 
         /// <summary>
-        /// Third round. Sends the same query pieces as CheckVersion except the final one, through
-        /// VersionCheckRequest, and applies the same length and leading-space checks. Only a 'Y'
+        /// Third round. Sends the text of BuildQuery as it is through QueryRequest, and checks the
+        /// form of the reply with FindReplyFault, as CheckVersion does. Only a 'Y'
         /// second character succeeds. The table error prefix with more than three characters
         /// reports the remainder, and anything else is logged and reported generically.
         /// </summary>
         private bool SendEmailCheck()
         {
-            PublishDeckCommand.VersionCheckRequest request = new PublishDeckCommand.VersionCheckRequest();
-            DeckManager deck = this.GetDeck();
-            if (deck == null)
-                return false;
-            if (this.adac == null || this.adac.Stage == null)
-            {
-                Log.LogError(StringTable.Text1150());
-                return false;
-            }
-            string[] w = new string[10];
-            w[0] = StringTable.GetString6315();
-            w[1] = this.adac.Stage.GetViewConfig().AppId.ToString();
-            w[2] = StringTable.GetString6316();
-            w[3] = this.adac.Stage.GetViewConfig().AppVersion.ToString();
-            w[4] = StringTable.GetString6317();
-            w[5] = PublishDeckCommand.ProtocolVersion.ToString();
-            w[6] = StringTable.GetString6318();
-            w[7] = DeviceProfile.GetProfileCode(false, false, false, false);
-            w[8] = StringTable.GetString6319();
-            w[9] = this.EncodeName(deck.Settings.PublishName);
-            request.Text = String.Concat(w);
-            this.NoteLabel.Invalidate();
-            this.NoteLabel.SetText(LanguageManager.GetPhraseAlias(StringTable.GetString6349()));
-            this.NoteLabel.Invalidate();
-            this.Host.Update();
-            this.NoteLabel.Refresh();
-            string str = TaskRunner.Run<string>(new Func<Task<string>>(request.SendVersionCheck));
-            if (StringUtil.IsEmpty(str))
-            {
-                Gui.ShowError(StringTable.GetString6350());
-                return false;
-            }
-            if (str.Length < 2 || 512 <= str.Length)
-            {
-                Gui.ShowError(StringTable.GetString6351());
-                return false;
-            }
-            if (str[0] != ' ')
-            {
-                Gui.ShowError(StringTable.GetString6352());
-                return false;
+            string query = this.BuildQuery();
+            if (query == null)
+                return false;
+            PublishDeckCommand.QueryRequest request = new PublishDeckCommand.QueryRequest();
+            request.Text = query;
+            this.ShowRoundNote(StringTable.GetString6349(), true);
+            string str = TaskRunner.Run<string>(new Func<Task<string>>(request.SendText));
+            switch (PublishDeckCommand.FindReplyFault(str))
+            {
+                case PublishDeckCommand.ReplyFault.Missing:
+                    Gui.ShowError(StringTable.GetString6350());
+                    return false;
+                case PublishDeckCommand.ReplyFault.BadLength:
+                    Gui.ShowError(StringTable.GetString6351());
+                    return false;
+                case PublishDeckCommand.ReplyFault.BadStart:
+                    Gui.ShowError(StringTable.GetString6352());
+                    return false;
             }
             if (str[1] == 'Y')
                 return true;
-            if (3 < str.Length && str.StartsWith(StringTable.GetString6345()))
-            {
-                Gui.ShowError(StringTable.GetString6353() + str.Substring(3));
-                return false;
-            }
-            Log.LogError(StringTable.GetString6347() + str);
-            Gui.ShowError(StringTable.GetString6354());
+            this.ReportFailedReply(str, StringTable.GetString6353(), StringTable.GetString6354());
             return false;
+        }
+
+        /// <summary>
+        /// Checks the form of a status reply: 2 to 511 characters, beginning with a space. With
+        /// None the caller may read the second character.
+        /// </summary>
+        private static PublishDeckCommand.ReplyFault FindReplyFault(string reply)
+        {
+            if (StringUtil.IsEmpty(reply))
+                return PublishDeckCommand.ReplyFault.Missing;
+            if (reply.Length < 2 || 512 <= reply.Length)
+                return PublishDeckCommand.ReplyFault.BadLength;
+            if (reply[0] != ' ')
+                return PublishDeckCommand.ReplyFault.BadStart;
+            return PublishDeckCommand.ReplyFault.None;
+        }
+
+        /// <summary>
+        /// Reports a reply that did not succeed. With the table error prefix and more than three
+        /// characters, the text from index 3 is shown after detailIntro. Anything else is logged
+        /// in full and answered with genericText.
+        /// </summary>
+        private void ReportFailedReply(string reply, string detailIntro, string genericText)
+        {
+            if (3 < reply.Length && reply.StartsWith(StringTable.GetString6345()))
+            {
+                Gui.ShowError(detailIntro + reply.Substring(3));
+                return;
+            }
+            Log.LogError(StringTable.GetString6347() + reply);
+            Gui.ShowError(genericText);
         }
 
         public void ShowError()
@@ -639,7 +647,7 @@
         /// Each request class keeps its input in a field, so that its send method can be passed to
         /// TaskRunner.Run as a parameterless Func&lt;Task&lt;string&gt;&gt;.
         /// </summary>
-        private sealed class UploadDeckRequest
+        private sealed class QueryRequest
         {
             public string Text;
 
@@ -659,14 +667,16 @@
             }
         }
 
-        private sealed class VersionCheckRequest
-        {
-            public string Text;
-
-            internal Task<string> SendVersionCheck()
-            {
-                return Downloader.GetString(this.Text, 10.0);
-            }
+        /// <summary>
+        /// The first rule of form that a status reply breaks, in the order FindReplyFault tests
+        /// them.
+        /// </summary>
+        private enum ReplyFault
+        {
+            None,
+            Missing,
+            BadLength,
+            BadStart
         }
 
         /// <summary>
